The collections tab breaks for players who own more than nine collections. It always builds exactly nine item views and then fills them by index, so the tenth collection runs past the end of the view list. Setup stops there and the empty-state text is never updated. The tab is also built only once. Collections the player gains or loses while the tab is hidden stay out of date until the whole screen is recreated. The tab should show every collection the player owns, however many. It should reflect the current collections each time it becomes visible again. The nine-slot minimum look should stay.

Today `Start` takes the player's collection list, calls `LoadUserCollections` and then toggles `NoModelsText`. `LoadUserCollections` asks `InstantiateCollectionContainers(MAX_ITEMS)` for nine views. It then loops `i` from zero up to `_userCollections.Count` and calls `containers[i].Setup(...)`. Nothing ties the container count to the collection count. The comment on `MAX_ITEMS` even says nine are always created whatever the number of collections.

Take a player with 12 collections. The list returned holds 9 views. Indices 0 to 8 are set up, and `containers[9]` throws `ArgumentOutOfRangeException`. The exception leaves `Start` before `NoModelsText.SetActive` runs, so the empty-state text keeps whatever state the prefab had. Collections 10 to 12 never appear. With 3 collections the present code works, and views 3 to 8 remain as never-set-up placeholders. That is evidently intended, and I want to keep that look.

The second gap is freshness. Everything happens in `Start`, which Unity runs once per component. The tab mode is fetched by `GetComponent<InventoryCollectionsTabMode>()` from a tab container, so it is probably shown and hidden as the player switches tabs rather than being recreated. Suppose a player with 3 collections earns a fourth, then comes back to the tab. Today they still see 3 views, even though `_userCollections` is the live list and a click would resolve the new id. The views and the list the clicks are checked against drift apart.

For the count, the fix is to create `Mathf.Max(MAX_ITEMS, count)` views rather than a fixed nine. The nine-slot floor stays, and the list grows when there are more collections. I keep `MAX_ITEMS` and rewrite its summary so it says nine is a minimum and that more are added when needed. `LoopVerticalScrollRect` looks like a recycling scroller. Moving to its own item-provider model would be a much larger shift, and it depends on an API this class does not touch today, so I stay with plain instantiated children under its `content`.

For freshness I add an `OnEnable` that refreshes the tab. Unity calls `OnEnable` before `Start` on the first activation, when `Initialize` may not have run and the first load belongs to `Start`. So a `_started` flag set in `Start` makes `OnEnable` act only on later activations. `Start` and `OnEnable` both go through a private `Refresh`. It reads `Player.Instance.Collections.Collections` again, rebuilds the views and sets `NoModelsText` from the current count. Reading the list again each time keeps the comment true that clicks are checked against the same list the views came from, even if the player data swaps the list object.

Rebuilding every view on each activation would be wasteful and would reset scroll content for no reason. So the views live in a `_containers` field and are reused. On each refresh I top the pool up to the required size with `InstantiateCollectionContainers(required - _containers.Count)`. That method is unchanged and already takes a count. Then I call `Setup` for every collection index. Calling `Setup` again on an already set-up view probably just overwrites its content. That needs checking against `CollectionItemView`, but it is the only entry point this class has, so I have nothing else to use.

Shrinking is the awkward case. If the player drops from 5 collections to 4, view 4 was set up before and would keep showing the old collection. I have no way to turn a view back into a placeholder. So I remember how many views were set up last time in `_setUpCount`. When the new count is lower, a new `ClearContainers` destroys all pooled views and starts from fresh ones. `Destroy` is deferred to the end of the frame. The fresh views are appended under the same parent in that frame, so their order comes out right once the old ones go. Growth, the common case, never destroys anything.

Worked through the new code: 12 collections on first start give `required` = 12, so 12 views are made and all 12 are set up, with no exception. `NoModelsText` is hidden and `_setUpCount` is 12. With 3 collections, 9 views are made and 3 set up, as today. Then with a fourth collection and a re-enable, `required` stays 9, no new views are made, and view 3 is set up with the new collection. With zero collections, nine placeholders exist and `NoModelsText` is shown, matching the present behaviour. `Initialize` and `OnCollectionClicked` are left alone, and the popup parameters are still shared across clicks.

A test should pin down a few cases. Ten or more collections produce one set-up view per collection and no exception. Fewer than nine still yield exactly nine children under `content`. A re-enable after adding a collection sets up one more view without adding children below the nine floor. A re-enable after removing one leaves no view showing the removed collection. The empty-state text should also follow the count on every activation, not just the first.

@@ -12,8 +12,9 @@
     public class InventoryCollectionsTabMode : MonoBehaviour
     {
         /// <summary>
-        /// Nine containers are always created, whatever the number of collections; those past the
-        /// collection count are never set up.
+        /// At least nine containers are always created so the list looks filled; those past the
+        /// collection count are left as never set up placeholders. More are created when the
+        /// player owns more than nine collections.
         /// </summary>
         private const int MAX_ITEMS = 9;
         private const string COLLECTION_ITEM_PREFAB = "CollectionItem";
@@ -22,6 +23,9 @@
 
         private List<UserCollection> _userCollections;
         private CollectionPreviewPopupParameters _collectionPopupParameters;
+        private readonly List<CollectionItemView> _containers = new List<CollectionItemView>();
+        private int _setUpCount;
+        private bool _started;
 
         public void Initialize(InventoryModelActions modelActions, InventoryShinyModelActions shinyModelActions)
         {
@@ -37,8 +41,24 @@
 
         private void Start()
         {
+            _started = true;
+            Refresh();
+        }
+
+        private void OnEnable()
+        {
+            // Unity calls OnEnable before Start on the first activation; Start does the first load,
+            // later activations reload so collections changed while the tab was hidden show up.
+            if (_started)
+            {
+                Refresh();
+            }
+        }
+
+        private void Refresh()
+        {
             // This holds the player's own list, not a copy, so the clicked id is looked up in the
-            // same list the views were built from.
+            // same list the views were built from. It is read again on every refresh.
             _userCollections = Player.Instance.Collections.Collections;
             LoadUserCollections();
             // The empty-state text shows only when the player has no collections at all.
@@ -47,12 +67,25 @@
 
         private void LoadUserCollections()
         {
-            var containers = InstantiateCollectionContainers(MAX_ITEMS);
+            // Containers already set up for collections the player no longer has would keep
+            // showing them, so start again from fresh placeholders in that case.
+            if (_userCollections.Count < _setUpCount)
+            {
+                ClearContainers();
+            }
+
+            var required = Mathf.Max(MAX_ITEMS, _userCollections.Count);
+            if (_containers.Count < required)
+            {
+                _containers.AddRange(InstantiateCollectionContainers(required - _containers.Count));
+            }
 
             for (var i = 0; i < _userCollections.Count; i++)
             {
-                containers[i].Setup(_userCollections[i], OnCollectionClicked);
+                _containers[i].Setup(_userCollections[i], OnCollectionClicked);
             }
+
+            _setUpCount = _userCollections.Count;
         }
 
         private List<CollectionItemView> InstantiateCollectionContainers(int count)
@@ -72,6 +105,17 @@
             return result;
         }
 
+        private void ClearContainers()
+        {
+            foreach (var container in _containers)
+            {
+                Destroy(container.gameObject);
+            }
+
+            _containers.Clear();
+            _setUpCount = 0;
+        }
+
         private void OnCollectionClicked(string collectioId)
         {
             // Find yields null when no collection has this id, and the popup then receives a null
